The family panel throws away whatever the player has typed but not published. Closing it, or opening it again for the declaration or the bulletin, empties the input, so a long text has to be written again after one wrong tap or a refused publish. Unpublished text should come back when the same text of the same family is opened again, separately for declaration and bulletin, until it matches the saved text or the player empties it. Opening the panel for the other text while it is already up should switch it over. Keeping this in memory is enough.

The loss comes from FreshUI. It runs every time SetAwake is called with true, and it sets yx_input.text to string.Empty before looking at anything else. The existing comment there says so outright: what was typed before, for the other type or left unpublished, is cleared. Clearing is the right answer to one problem, because one input serves both texts and a half-written bulletin must not turn up under the declaration title. It solves that by discarding the player's work, though, when the text only needs to be put aside under the right name.

A concrete case shows it. Say the saved declaration is "Welcome", and the player opens the panel with type 0, types "Meeting at eight" and closes it. SetAwake(false) only deactivates the object. On the next open, FreshUI sets the input to empty, shows "Welcome" wrapped at LINENUM in txt_content, and gives the same wrapped string to labelText. "Meeting at eight" is gone, with no warning on the way out.

There is a second gap in OpenUI. It stores the static type and then acts only if the panel is not active. With the declaration on screen, OpenUI(1) makes type 1 while the title, the content and the input still belong to the declaration. The header comment says the typed text is sent for the chosen type, so publishing at that moment probably files declaration text as the bulletin. Once typed text is remembered per type, I cannot leave that mismatch alone, because the panel has to know which text the input really holds.

So I want a small store of drafts inside the panel, keyed by type and family id. A Dictionary from string to string does it, with DraftKey joining the type and self_familyInfo.f_id. The family id is in the key because a player may leave one family and join another while the panel object lives on, and a draft written for the first must not be offered to the second. Building the key by string concatenation also means I do not depend on how f_id is declared.

The panel also has to remember what it is showing, and the static type cannot serve for that. FamilyMgrUI assigns FDelcareUI.type directly as well as calling OpenUI, so by the time the panel is hidden or redrawn, type may already name the other text. shownKey records the key at the moment the input is filled, and KeepDraft uses only that. It is null until the first fill and again after the text has been put aside.

KeepDraft runs in two spots: in SetAwake before the object is hidden, and at the top of FreshUI before the input is cleared. The first covers Close, which calls SetAwake(false), and also FamilyUI, which hides the panel from outside. The second covers any redraw while the panel is up. Calling it from Close alone would be smaller, but it would miss both the outside caller and the switch between texts.

I deliberately keep FamilyMgr out of KeepDraft. Hiding the panel reads no family info today, and FamilyUI may hide it at a time when that info is not ready. With shownKey null the method returns before it even touches yx_input, so a hide that comes before the first fill does nothing extra. A second hide in a row is harmless for the same reason.

Not everything in the input is a draft. filledText holds what the input contained right after filling, and KeepDraft stores the text only if it differs from that. This matters because I am inferring that assigning labelText leaves text alone; if it does not, the comparison still stops the wrapped saved text from being taken for something the player wrote. If the player restores a draft and then empties the input, the text differs from filledText and is empty, so the draft is removed, which gives a natural way to throw one away.

The end of a draft's life needs some care. The obvious choice is to drop it when publish is pressed, but the server may refuse, and that is exactly when the player wants the words back. FamilyListAction copies newContent into f_declare or f_bulletin when a change succeeds while the panel is active, and only shows a message on failure. So FillContent compares the draft with the saved text and drops it when they are equal. After a success they match and the saved text is shown; after a refusal they differ and the draft returns. No reply handler has to change.

Back to the example under the new lines. On closing, "Meeting at eight" differs from the empty filledText and is stored under the declaration key. On reopening, it is found, it is not equal to "Welcome", and so yx_input.text becomes "Meeting at eight" and that text, wrapped, fills both txt_content and the label. If the player opens the bulletin instead, the key is different, the input starts empty and the bulletin's own text appears. With the declaration up and OpenUI(1) called, the title now becomes FAMILY_GONGGAO and the declaration text is put aside.

For that switch, OpenUI calls FreshUI only when something has been filled and its key differs from the requested one. Opening the same text again while it is up leaves the panel alone, as it does now. The shownKey check also covers a panel that is active but whose first fill has not happened yet: there I keep today's behaviour and let the first draw come from wherever it comes now, probably Start.

The two branches of FreshUI are the same apart from title, saved text and the message for an empty one. Adding the draft handling to each would double the part most likely to go wrong, so FillContent takes the saved text and the empty message and does the rest once. With no draft it behaves as the branches do: the empty message when nothing is saved, otherwise the wrapped text, an empty mDefaultText and the label. A type other than 0 or 1 still only clears the input and resets the button.

Some limits I accept. Drafts live in the panel instance and vanish with it; writing them to disk would raise questions about stale text that this need does not justify. If a published text is then changed by someone else before the panel is next opened, the old words no longer match and come back as a draft; the player can empty the input and reopen to see the saved text. If the panel closes before a reply arrives, the draft simply stays until the saved text catches up.

A test should pin down the round trip for each type, that a declaration draft never appears under the bulletin, and that a changed family id hides an older draft. It should also check that a draft equal to the saved text is dropped, that emptying a restored draft removes it, that hiding before the first fill stores nothing, and that OpenUI with the other type on an active panel changes title and input together. On a device I would also look at how the input renders when text and then labelText are assigned with a restored draft, since until now text was always empty at that point.

@@ -2,8 +2,10 @@
  * Shows and edits the family declaration or bulletin in one panel. OpenUI sets the static type and
  * shows the panel, and FreshUI then builds the title and text from FamilyMgr's own family info.
  * When the button is clicked, the typed text is Base64-encoded and sent as a "familylist" message
- * for the chosen type. Close hides the panel and opens FamilyMgrUI.
+ * for the chosen type. Close hides the panel and opens FamilyMgrUI. Text that was typed but does
+ * not match the saved text is kept as a draft and shown again when the same text is reopened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FDelcareUI : MonoBehaviour
@@ -38,14 +40,28 @@
 	[HideInInspector]
 	public string newContent = string.Empty;
 
+	/// <summary>
+	/// Unpublished texts by DraftKey. They live as long as this panel object does.
+	/// </summary>
+	private Dictionary<string,string> drafts = new Dictionary<string,string>();
+	// Key of the text the input holds now, null while nothing is filled in. The static type can
+	// change before the panel is redrawn, so it does not tell whose text this is.
+	private string shownKey;
+	// What the input held right after it was filled; only a different text was typed by the player.
+	private string filledText;
+
 	public static void OpenUI(int type)
 	{
 		// The type is stored before SetAwake so that FreshUI reads the new value. If the panel is
-		// already active, the type changes but nothing is redrawn until the next FreshUI.
+		// already active, it is redrawn only when it shows another text than the one asked for.
 		FDelcareUI.type = type;
 		if(!i.isAct)
 		{
 			i.SetAwake(true);
+		}
+		else if(i.shownKey != null && i.shownKey != DraftKey(type))
+		{
+			i.FreshUI();
 		}
 	}
 	
@@ -84,6 +100,10 @@
 	
 	public	void SetAwake(bool isShow)
 	{
+		if(!isShow)
+		{
+			KeepDraft();
+		}
 		NGUITools.SetActive(this.gameObject,isShow);
 		if(isShow)
 		{
@@ -93,47 +113,60 @@
 
 	/// <summary>
 	/// Each refresh sets the button back to the publish label and clears the button state, then
-	/// fills the title and content from the shared family info for the current type.
+	/// fills the title and content for the current type from its draft or the shared family info.
 	/// </summary>
 	public	void FreshUI()
 	{
+		// What was typed before is put aside under its own key before the input is cleared.
+		KeepDraft();
 		state = false;
 		txt_btn.text = LocalLang.PUBLISH;
-		// What was typed before, for the other type or left unpublished, is cleared; the input
-		// shows the wrapped saved text only when there is some.
 		yx_input.text = string.Empty;
 		if(type == 0)
 		{
 			txt_title.text = LocalLang.FAMILY_DECLARATION;
-			if(string.IsNullOrEmpty(FamilyMgr.i.self_familyInfo.f_declare))
-			{
-				txt_content.text = LocalLang.FAMILY_NO_DECLARTION;
-			}
-			else
-			{
-				// The saved text is wrapped at LINENUM, and the same wrapped string becomes the
-				// input's label. An empty default text keeps a placeholder from showing over it.
-				txt_content.text = Tool.BreakLine(FamilyMgr.i.self_familyInfo.f_declare,LINENUM);
-				
-				yx_input.mDefaultText = string.Empty;
-				yx_input.labelText = txt_content.text;
-			}
+			FillContent(FamilyMgr.i.self_familyInfo.f_declare,LocalLang.FAMILY_NO_DECLARTION);
 		}
 		else if(type == 1)
 		{
 			txt_title.text = LocalLang.FAMILY_GONGGAO;
-			if(string.IsNullOrEmpty(FamilyMgr.i.self_familyInfo.f_bulletin))
-			{
-				txt_content.text = LocalLang.FAMILY_NO_BULLETIN;
-			}
-			else
-			{
-				txt_content.text = Tool.BreakLine(FamilyMgr.i.self_familyInfo.f_bulletin,LINENUM);
-				
-				yx_input.mDefaultText = string.Empty;
-				yx_input.labelText = txt_content.text;
-			}
-		}
+			FillContent(FamilyMgr.i.self_familyInfo.f_bulletin,LocalLang.FAMILY_NO_BULLETIN);
+		}
+	}
+
+	/// <summary>
+	/// Shows the draft of the current type, else the saved text, else emptyTip.
+	/// </summary>
+	private void FillContent(string saved,string emptyTip)
+	{
+		string key = DraftKey(type);
+		string draft;
+		// A draft equal to the saved text has been published, so it is no longer needed.
+		if(drafts.TryGetValue(key,out draft) && draft == saved)
+		{
+			drafts.Remove(key);
+			draft = null;
+		}
+		if(draft != null)
+		{
+			yx_input.text = draft;
+		}
+
+		string shown = draft ?? saved;
+		if(string.IsNullOrEmpty(shown))
+		{
+			txt_content.text = emptyTip;
+		}
+		else
+		{
+			// The text is wrapped at LINENUM, and the same wrapped string becomes the input's
+			// label. An empty default text keeps a placeholder from showing over it.
+			txt_content.text = Tool.BreakLine(shown,LINENUM);
+			yx_input.mDefaultText = string.Empty;
+			yx_input.labelText = txt_content.text;
+		}
+		shownKey = key;
+		filledText = yx_input.text;
 	}
 	
 	/// <summary>
@@ -168,6 +201,33 @@
 		}
 	}
 
+	// The family id is part of the key, so a draft is never offered to another family.
+	private static string DraftKey(int type)
+	{
+		return type + "_" + FamilyMgr.i.self_familyInfo.f_id;
+	}
+
+	/// <summary>
+	/// Stores what the player typed since the last fill; an emptied input drops the draft.
+	/// </summary>
+	private void KeepDraft()
+	{
+		if(shownKey == null)
+		{
+			return;
+		}
+		string typed = yx_input.text;
+		if(string.IsNullOrEmpty(typed))
+		{
+			drafts.Remove(shownKey);
+		}
+		else if(typed != filledText)
+		{
+			drafts[shownKey] = typed;
+		}
+		shownKey = null;
+	}
+
 	private void Close()
 	{
 		SetAwake(false);
